When a remote url contains a '|' character, as query strings sometimes do, its manifest line cannot be read back. The parse error then makes loading throw away the whole remote cache. Such urls should round-trip, and the cache should survive a restart.

Each manifest line is written as the url, a '|', and then the time in DateTime's default text form. `RemoteMeta.ParseString` reads it back with `line.Split('|')`. It takes `infos[0]` as the url and `infos[1]` as the time. That only works if the url has no '|' of its own.

Take the url "http://h/a.png?q=a|b", saved with time "3/4/2024 10:00:00". Its line is "http://h/a.png?q=a|b|3/4/2024 10:00:00". Today `infos[0]` is "http://h/a.png?q=a" and `infos[1]` is "b". `DateTime.Parse("b")` throws a FormatException. `LoadLocal` catches it and deletes every cached file, so one odd url empties the cache on every start.

The time text never contains '|', so the separator is always the last '|' on the line. I split there with `LastIndexOf`. Everything before it is the url, and everything after it is the time. For the example, the url comes back as "http://h/a.png?q=a|b" and the time parses as it did before.

I keep the written format exactly as it is, including the default time text. Any manifest line with a single '|' still parses to the same url and time. Changing the separator or escaping the url would make existing saved manifests unreadable.

For a line with no '|' at all, the code still throws, so `LoadLocal` still resets the cache. The exception is now a FormatException with a short message, where the old code threw an IndexOutOfRangeException. `LoadLocal` catches any exception, so only the logged warning text differs. A line whose only '|' is its first character gives an empty url, just as it does today.

The comment in `ToString` gets a note on why the last '|' is the separator. A test should round-trip a `RemoteMeta` whose url contains one or more '|' through `ToString` and `ParseString`, and check the url. It should also check that a line without '|' still throws.

@@ -277,7 +277,8 @@
 			sb.Append(url);
 			sb.Append("|");
 			// The time is written in DateTime's default text form, which DateTime.Parse reads back
-			// in ParseString.
+			// in ParseString. The time never holds '|', so ParseString splits at the last '|' and
+			// the url itself may contain '|'.
 			sb.Append(time);
 			return sb.ToString();
 		}
@@ -287,9 +288,15 @@
 		/// </summary>
 		public static RemoteMeta ParseString(string line)
 		{
-			var infos = line.Split('|');
+			// The time follows the last '|'; everything before it is the url, which may itself
+			// contain '|', for example in a query string.
+			int sep = line.LastIndexOf('|');
 			// A line without '|' throws here; LoadLocal catches that and resets the cache.
-			return new RemoteMeta(infos[0], DateTime.Parse(infos[1]), true);
+			if (sep < 0)
+				throw new FormatException("RemoteMeta line has no '|' : " + line);
+			string url = line.Substring(0, sep);
+			DateTime time = DateTime.Parse(line.Substring(sep + 1));
+			return new RemoteMeta(url, time, true);
 		}
 	}
 }
